The load step shows only the name of the current loading step and a bar for that step alone. The reader announces every step up front, but that list is thrown away, so the bar fills and empties again for each step with no hint of how far the whole load has come. On a long online or backup load this looks as if it starts over several times. The step should show where the current step sits in the sequence, as "(2/4) name", and offer a second bar for progress across the whole load. A load with only one step should look as it does now.

The step drives the load on a worker thread and acts as its own IProgressHandler. A CallbackHandler is built from the step and the log reader, and that handler is what the load receives. Through the IProgressHandler members, the step turns the reader's reports into changes on two controls. StartStep puts the step name in m_lblStep and resets m_progress to zero. ProgressStep sets the bar to the percent it is given. FinishStep fills the bar to 100. InitSteps is the first call of the load and receives the names of every step, but its body is empty.

This explains the awkward display. The reader says at the start how many steps follow, and the view ignores it. The user sees one bar run from 0 to 100, drop to 0 with a new label, and run again. The label never says whether the third step is the last or the third of ten. A multi-step load therefore looks like repeated restarts, and the user cannot judge whether to wait or cancel. The cancel path in wizard_Canceling makes that decision matter.

What I want is modest and rests on information the step already gets. The step count from InitSteps and the index from StartStep give the position. The label should show it as a "(n/m)" prefix before the step name. Below the step bar there should be a second, thinner bar for the whole load, fed from the same calls. For a single step the outer bar would only copy the inner one and the prefix would always read "(1/1)". So with one step, or no announced steps, the display stays exactly as it is today.

For the label I considered a localised phrase such as "Step 2 of 4", but texts in this class come from Settings.GetString, and a new resource key would need a change outside this class. A numeric "(2/4)" prefix needs no translation and reads the same in every language. I build it with string.Format, which is standard library. That keeps the change within the class and leaves the existing strings alone.

For the overall bar I considered reusing m_progress and letting it show total progress only. That would throw away the per-step detail, which matters on long steps such as reading a large backup. A second ProgressBar next to the first keeps both views. It sits under the step bar at the same left edge and width, with the same anchors so it resizes with the page. It is a little shorter so it reads as secondary. It starts hidden and InitSteps shows it once it knows there is more than one step.

The overall value weights every step equally: the finished steps count as 100 each, the current step adds its own percent, and the sum is divided by the count. Step durations differ, so this is only an estimate. The reader gives no weights, though, and equal weights at least never move the bar backwards within one load, since each StartStep index is probably higher than the one before. I use integer division, which ProgressBar.Value accepts directly.

Here is an example with four announced steps, StartStep(1, "Reading") and then ProgressStep(50). Today the label reads "Reading" and the only bar stands at 50. With the change the label reads "(2/4) Reading", the step bar stands at 50, and the overall bar stands at (1 × 100 + 50) / 4, which is 37. When FinishStep follows, the step bar reaches 100 and the overall bar reaches (100 + 100) / 4, which is 50. When the last step, index 3, finishes, the overall bar reaches 400 / 4, which is 100.

In the second example InitSteps receives a single name, StartStep(0, "Loading") follows, and then ProgressStep(30). The count is 1, so the overall bar stays hidden and is never updated. The label reads "Loading" without a prefix, and the step bar stands at 30, just as today.

Several edge cases need guards. InitSteps may receive null, and I treat that as a count of zero. StartStep may arrive without any InitSteps call. The count then stays zero from OnSelected, and both the prefix and the overall bar stay off. The index from StartStep is probably zero-based into the array given to InitSteps, but I do not rely on that. If the index falls outside the announced range, the label falls back to the bare name, and the overall computation clamps the index into range. The step percent is clamped to 0–100 before it enters the sum, so a stray value cannot push the outer bar beyond its maximum and throw. The inner bar keeps its present behaviour of taking the percent as given, because changing that is not part of this task.

State has to be reset for each load, as the code already does for the label and the step bar. The wizard can come back to this step after a cancel or an error. OnSelected already builds a fresh callback for that reason, and the same place now also resets the count, the index, the overall bar's value and its visibility. InitSteps resets the index and the value again, in case a reader calls it on its own. Without these resets a second load after going back would start with the old step's position in the label and a half-full outer bar.

On threading I follow the existing code and do not add anything. The IProgressHandler members already write to m_lblStep and m_progress directly. The callback handler gets the step as its control, so it probably marshals those calls onto the UI thread. The new calls touch the controls and the two counters from the same members, so they run under the same conditions. The counters are read and written only inside those members and in OnSelected, which both run on the UI thread.

The remaining changes follow from the main one. Besides the two new counters, the class gets two small private helpers. One formats the label, the other computes and sets the overall value. StartStep, ProgressStep and FinishStep each call the second. The class summary says the step shows "the progress of each loading step", which becomes incomplete, so it should mention the overall progress too. Nothing public changes. The type, its constructor and the members of IProgressHandler keep their signatures, and LoadLogWizard still creates the step with a plain new LoadStep(). The stop, error, back and cancel paths stay as they are.

A test of this step would drive the IProgressHandler members directly and read the controls. After InitSteps with four names and StartStep(1, "Reading"), the label must be "(2/4) Reading". After ProgressStep(50) the overall bar must be 37, and after FinishStep it must be 50. With one name, or with null, the overall bar must stay hidden and the label must equal the bare step name. A StartStep index of 7 with four steps must show the bare name and set the overall bar to the last step's share without throwing. A ProgressStep value over 100 must leave the overall bar at or below 100. A second OnSelected must bring back an empty label, a zero outer bar and a hidden outer bar.

I leave out per-step weights, a time estimate and a list of the step names. Each would need data the reader does not pass or wording that needs new resources. The count and the position are already at hand and answer the user's question of how much is left.

@@ -11,13 +11,18 @@
 {
 	/// <summary>
 	/// Loads the log on a worker thread as soon as the step is reached, showing the progress of
-	/// each loading step. Success moves on to Finish; a cancel or an error goes back.
+	/// each loading step and, when the load announces more than one step, the position of the
+	/// current step and the progress of the whole load. Success moves on to Finish; a cancel or
+	/// an error goes back.
 	/// </summary>
 	public class LoadStep : BaseStep, IProgressHandler
 	{
 		private Label m_lblStep;
 		private ProgressBar m_progress;
+		private ProgressBar m_overall;
 		private CallbackHandler m_callback;
+		private int m_stepCount;
+		private int m_stepIndex;
 
 		public LoadStep()
 		{
@@ -29,8 +34,15 @@
 			m_progress.Location = new Point(16, 48);
 			m_progress.Size = new Size(440, 20);
 			m_progress.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			// Progress of the whole load; shown only once more than one step is announced.
+			m_overall = new ProgressBar();
+			m_overall.Location = new Point(16, 76);
+			m_overall.Size = new Size(440, 12);
+			m_overall.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			m_overall.Visible = false;
 			Controls.Add(m_lblStep);
 			Controls.Add(m_progress);
+			Controls.Add(m_overall);
 			Name = "LoadStep";
 
 			StepName = "Load";
@@ -47,6 +59,10 @@
 			Wizard.Canceling += new WizardControlEventHandler(wizard_Canceling);
 			m_lblStep.Text = string.Empty;
 			m_progress.Value = 0;
+			m_overall.Value = 0;
+			m_overall.Visible = false;
+			m_stepCount = 0;
+			m_stepIndex = 0;
 			// A new callback for every load, so a cancel of an earlier one does not carry over.
 			m_callback = new CallbackHandler(this, Wizard.Properties.LogReader, this);
 			new Thread(new ThreadStart(execute)).Start();
@@ -125,26 +141,58 @@
 			m_callback.QueryCancel(Settings.GetString("Query_Cancel"));
 		}
 
+		/// <summary>
+		/// Prefixes the step name with its position, e.g. "(2/5) name", when the load announced
+		/// more than one step and the index lies among them.
+		/// </summary>
+		private string formatStep(string stepName)
+		{
+			if (m_stepCount <= 1 || m_stepIndex < 0 || m_stepIndex >= m_stepCount)
+				return stepName;
+			return string.Format("({0}/{1}) {2}", m_stepIndex + 1, m_stepCount, stepName);
+		}
+
+		/// <summary>
+		/// Shows the progress of the whole load, counting every step as an equal share.
+		/// </summary>
+		private void showOverall(int percent)
+		{
+			if (m_stepCount <= 1)
+				return;
+			int index = Math.Max(0, Math.Min(m_stepIndex, m_stepCount - 1));
+			int step = Math.Max(0, Math.Min(percent, 100));
+			m_overall.Value = (index * 100 + step) / m_stepCount;
+		}
+
 		#region IProgressHandler Members
 
 		public void InitSteps(string[] stepNames)
 		{
+			m_stepCount = stepNames == null ? 0 : stepNames.Length;
+			m_stepIndex = 0;
+			m_overall.Value = 0;
+			// A single step has nothing to add to the step bar.
+			m_overall.Visible = m_stepCount > 1;
 		}
 
 		public void StartStep(int stepIndex, string stepName)
 		{
-			m_lblStep.Text = stepName;
+			m_stepIndex = stepIndex;
+			m_lblStep.Text = formatStep(stepName);
 			m_progress.Value = 0;
+			showOverall(0);
 		}
 
 		public void ProgressStep(int percent)
 		{
 			m_progress.Value = percent;
+			showOverall(percent);
 		}
 
 		public void FinishStep()
 		{
 			m_progress.Value = 100;
+			showOverall(100);
 		}
 
 		#endregion
